The tests for random harvest rewards let wrong draws through. The reward range test judges forty harvests by their gem total alone, so a reward outside the range, or a lower end that never comes up, can still give an accepted sum. The cart test relies on a single draw to show that a level 1 player never gets the rare item, so a broken level check could pass by luck. Both tests should judge every reward separately, and reliably fail when a draw is wrong. The checks they make today must stay.

The range test loops forty times, harvesting a rose with a planter and taking it back out, and only afterwards looks at the gems, asking that the total lies between 41 and 80. That bound does prove that some draw exceeded 1, which is what the test was written for. It says very little about the individual draws, though, because the sum blends them all together.

Two concrete failures get through. If every harvest pays 2, the total is 80 and the test passes, although the lower end of the range never appears. If twenty harvests pay 1 and twenty pay 3, the total is again 80, and a reward above the maximum goes unnoticed. Judged one at a time, the first case fails because no harvest ever paid 1, and the second fails at the first harvest that pays 3.

The cart test has a similar weakness in a different form. Its comment says that the rare category holds only a level 9 item, so a level 1 player draws from cash. That claim rests on one filled cart. Rare outweighs cash 5 to 1, so if the level check were lost, a weighted pick would probably still land on cash about one time in six, and the expected 3 gems would be there. A regression test that lets the regression through that often is hard to trust, and it would look like a flaky test rather than a real fault.

The remedy for both is to measure what a single harvest pays. I want a small helper that notes the gem count, harvests one rose, takes it back out and returns the difference. Before the first reward there may be no gems entry, so the helper asks Contains first and starts from 0 in that case, rather than relying on what GetCount does for a missing id. It reads the count again only after the rose is taken out, so if a removal ever started to pay a reward, that would show up in the result too.

In the range test, each gain must then lie between 1 and 2, and two flags record that both ends were seen. With fair draws, the chance that forty harvests miss one particular end is one in two to the fortieth, so demanding both adds no practical flakiness. I considered only tightening the upper bound of the sum to 79, but that would still accept a mix of ones and threes. The existing sum check stays as it is; it becomes a consequence of the stricter checks, and it costs nothing to keep.

In the cart test I leave the two opening harvests and their asserts alone, since they spell out the sequence clearly, and follow them with ten more carts. In each, the first harvest must pay nothing and leave the certificate at 1, and the second must pay exactly 3 and bring it back to 0. A missing level check would then have to choose cash eleven times in a row to escape. This also pins that the cart keeps working after its first reset, which a single round does not show.

Taking the rose out matters in this loop as well. Twenty further harvests left in place could run into the greenhouse's capacity, which would confuse the result with something unrelated. Because the helper returns the greenhouse to where it was, the rose count should still be 2 after all the rounds, and I assert that at the end. If a rose were ever paid into the greenhouse as a reward, that count would probably rise, so it backs up the gem check.

The alternative of fixing the random seed would make the draws repeatable, but it would tie the tests to the order in which the reward code consumes random numbers, and an unlucky seed could hide the very fault I am after. Repeating the draw and judging each result keeps the tests about the rule itself. Nothing outside the tests has to change.

@@ -57,6 +57,20 @@
             "\"flower_catalog\":[{\"ID\":\"rose\",\"Tag\":\"seed\",\"Colour\":1,\"GrowthTime\":60}]," +
             "\"mapentity_ctlg\":[{\"ID\":\"pltr_red\",\"Tag\":\"pltr\",\"Colour\":1,\"Score\":5}]";
 
+        /// <summary>
+        /// Harvests one rose, takes it back out so that the greenhouse never fills up, and returns
+        /// how many gems that paid.
+        /// </summary>
+        private static int HarvestRoseForGems(Player player, GameObject planter)
+        {
+            // Before the first reward the player may have no gems entry at all.
+            int before = player.Resources.Contains("gems") ? player.Resources.GetCount("gems") : 0;
+            player.Greenhouse.IncrementCount("rose", 1, planter);
+            // Taken out with no planter given, so this is not a harvest and must pay nothing.
+            player.Greenhouse.IncrementCount("rose", -1);
+            return player.Resources.GetCount("gems") - before;
+        }
+
         [Fact]
         public void APlantersScoreRisesWithHowManyOfItThePlayerOwns()
         {
@@ -107,7 +121,8 @@
             GameObject planter = new GameObject("Planter");
 
             // As CultivationState puts each harvested flower into the greenhouse. The rare
-            // category holds only a level 9 item, so a level 1 player draws from cash.
+            // category holds only a level 9 item, so a level 1 player draws from cash, although
+            // rare outweighs cash 5 to 1.
             player.Greenhouse.IncrementCount("rose", 1, planter);
             // With a cart size of 2, one harvest leaves the certificate at 1 and pays no reward
             // yet.
@@ -121,6 +136,18 @@
             Assert.Equal(0, player.Resources.GetCount("reward_cart_cert"));
             Assert.Equal(3, player.Resources.GetCount("gems"));
             Assert.Equal(2, player.Greenhouse.GetCount("rose"));
+
+            // One draw could land on cash by luck even if the level were ignored, so ten more
+            // carts are filled. Each pays on its second harvest only, and always from cash.
+            for (int i = 0; i < 10; ++i)
+            {
+                Assert.Equal(0, HarvestRoseForGems(player, planter));
+                Assert.Equal(1, player.Resources.GetCount("reward_cart_cert"));
+                Assert.Equal(3, HarvestRoseForGems(player, planter));
+                Assert.Equal(0, player.Resources.GetCount("reward_cart_cert"));
+            }
+            // No rose came in as a reward.
+            Assert.Equal(2, player.Greenhouse.GetCount("rose"));
         }
 
         [Fact]
@@ -131,15 +158,19 @@
                 "\"entries\":[{\"id\":\"gems\",\"category\":\"cash\",\"weight\":1,\"level\":1,\"rwd_min\":1,\"rwd_max\":2}]");
             GameObject planter = new GameObject("Planter");
 
-            // Each harvest fills the one-harvest cart, which gives 1 or 2 gems: in 40 harvests a 2
-            // comes up all but surely.
+            // Each harvest fills the one-harvest cart, which gives 1 or 2 gems: in 40 harvests both
+            // come up all but surely.
+            bool sawMinimum = false;
+            bool sawMaximum = false;
             for (int i = 0; i < 40; ++i)
             {
-                player.Greenhouse.IncrementCount("rose", 1, planter);
-                // Takes the rose back out with no planter given, so the greenhouse never holds
-                // more than one rose.
-                player.Greenhouse.IncrementCount("rose", -1);
+                int gained = HarvestRoseForGems(player, planter);
+                Assert.InRange(gained, 1, 2);
+                sawMinimum |= gained == 1;
+                sawMaximum |= gained == 2;
             }
+            Assert.True(sawMinimum, "No harvest paid the minimum.");
+            Assert.True(sawMaximum, "No harvest paid the maximum.");
             // Forty draws of 1 give 40 gems. Any single 2 lifts the sum to at least 41, and 80 is
             // the case where every draw is 2.
             Assert.InRange(player.Resources.GetCount("gems"), 41, 80);
